ToEntityList and ToEntityListPaged each carry their own copy of the same failure handling: log the exception, then hand back an empty list. The rule has to be kept in step by hand, and the two copies differ only in the load they perform. Keep that rule in one place for both methods, with signatures, results and logging arguments unchanged for callers.

ToEntityList and ToEntityListPaged have the same body apart from one call. Each creates an empty EntityList, enters a try, returns what PmUtilities gives, and on any Exception calls logger.LogException with three empty strings and loggingLevel before returning the empty list. Only the load differs: GetEntities with a final argument of 1 in one, GetPages with int.MaxValue in the other. The `return entities = ...` form also blurs the intent, because the assigned local is never read after a successful load. It matters only as the fallback, yet it is built before every query.

What should live in one place is the rule that a failed load is logged and becomes an empty list. I put it in a private static method, LoadOrEmpty, which takes the load as a Func along with the logger and the logging level. Each public method then states only which load it wants. Having one method call the other is not an option, because they take different query types and go through different PmUtilities calls with different last arguments. Merging them behind a flag would bring back a branch and hide that difference. Func comes from System, which the code already needs for Exception, so no further import is required.

Take a paged query whose load yields three entities. Today the method creates an empty list, overwrites the local with the loaded one and returns the three entities. With the shared method, load() returns the same three and no spare list is created. Now suppose GetPages throws an InvalidOperationException. Today the catch logs it and the empty list comes back. Afterwards the lambda throws inside the try in LoadOrEmpty, the same LogException arguments are passed, and a new empty list is returned. The call has to stay inside the lambda: if it were evaluated as an ordinary argument, it would run before the try and the exception would reach the caller.

Some edges deserve care. If PmUtilities ever returns null, that null passes straight through today, and it still does; I am not turning it into an empty list here. An exception thrown by the logger itself escapes in both forms. The fallback is a fresh list on each failure, never a shared instance, so a caller that adds to it cannot affect another caller. The one visible difference is in the logged exception's stack trace, which will contain frames for the lambda and LoadOrEmpty. That probably matters to nobody, but it is worth knowing when reading logs.

A test should pin both public methods, not the private one. For each, a load that succeeds should return its entities with nothing logged, and a load that throws should return an empty, non-null list with exactly one LogException call carrying that exception and the given level. Two failures in a row should give two distinct lists. The paged case should also confirm that int.MaxValue still goes to GetPages, since the two final arguments are easy to swap when the bodies look this alike.

@@ -147,17 +147,7 @@
         /// <returns>List of hydrated viewWebQtyPushRequest_Octopus entities.</returns>
         public EntityList<viewWebQtyPushRequest_Octopus> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            EntityList<viewWebQtyPushRequest_Octopus> entities = new EntityList<viewWebQtyPushRequest_Octopus>();
-            try
-            {
-                // A failing query is logged and gives an empty list instead of an exception.
-                return entities = PmUtilities.GetEntities<viewWebQtyPushRequest_Octopus>(manager, query, strategy, 1);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-            return entities;
+            return LoadOrEmpty(() => PmUtilities.GetEntities<viewWebQtyPushRequest_Octopus>(manager, query, strategy, 1), logger, loggingLevel);
         }
 
         /// <summary>
@@ -170,17 +160,24 @@
         /// <returns>Paged list of viewWebQtyPushRequest_Octopus entities.</returns>
         public EntityList<viewWebQtyPushRequest_Octopus> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            EntityList<viewWebQtyPushRequest_Octopus> entities = new EntityList<viewWebQtyPushRequest_Octopus>();
+            return LoadOrEmpty(() => PmUtilities.GetPages<viewWebQtyPushRequest_Octopus>(manager, query, strategy, int.MaxValue), logger, loggingLevel);
+        }
+
+        /// <summary>
+        /// Runs the given load and returns its result, or an empty list if it throws.
+        /// </summary>
+        private static EntityList<viewWebQtyPushRequest_Octopus> LoadOrEmpty(Func<EntityList<viewWebQtyPushRequest_Octopus>> load, ILoggingService logger, string loggingLevel)
+        {
             try
             {
-                // A paging failure is logged and gives an empty list.
-                return entities = PmUtilities.GetPages<viewWebQtyPushRequest_Octopus>(manager, query, strategy, int.MaxValue);
+                return load();
             }
             catch (Exception ex)
             {
+                // A failing load is logged and gives an empty list instead of an exception.
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
-            return entities;
+            return new EntityList<viewWebQtyPushRequest_Octopus>();
         }
     }
 }
